In the image viewer's properties form, width and height are set entirely apart. Someone who wants a viewer at one and a half times its current size has to work out the second number by hand, and a small slip distorts the box.

Let the user choose, while the form is open, to keep the current proportions, so that changing either side brings the other along within the allowed range. It should be off to begin with, so sizes behave as today unless asked. If either side is 0 there are no proportions to keep. Nothing new should be saved with the widget.

The Width and Height controls each write a single property: the width setter assigns `Element.Width`, the height setter assigns `Element.Height`, and neither looks at the other side. That suits someone entering two known numbers, but not someone resizing a viewer that already has the right shape. With a 300 by 200 viewer, entering 450 as the width leaves the height at 200, and the user has to work out 300 alone. The missing piece is a link between the two setters that can be switched on when wanted.

The obvious approach is a yes/no choice, plus setters that scale the other side from whatever the two values are just before the change. I don't want that, because rounding would accumulate. If the numeric control reports each digit as it is typed, 450 arrives as 4, 45 and 450. Starting from 300 by 200, the first step gives 4 by 3, and every later step would scale from an already rounded pair, so the final height would be 340 instead of 300.

Instead I remember the width and height at the moment the user asks to keep proportions, and always scale from that pair. With 300 and 200 remembered, a width of 4 gives a height of 3, 45 gives 30 and 450 gives 300. Intermediate values do no damage, and going back to 300 gives 200 again. The link works the same way from the height: entering 100 there gives a width of 150.

The remembered pair can also serve as the on/off state, so no separate flag is needed. Both numbers are 0 while the sides are independent, and both are positive while they are linked. The choice reads as on only when the remembered width is above 0. If the viewer is 300 by 0 when the user asks for proportions, there is no ratio to use and dividing by a zero side would be meaningless, so nothing is stored and the choice reads back as off. That is more honest than showing it as on while it does nothing.

The derived side needs its own limits, because it is assigned to the element without passing through the numeric control's range. A 100 by 400 viewer widened to 5000 would call for a height of 20000, so I cap the result at 10000, the maximum both controls already use. The shape is no longer exact there, but the value stays one the user could have entered. At the other end, a 3000 by 10 viewer narrowed to 100 rounds to a height of 0, which is also the default value for the side, so I hold any result from a positive input at 1 or more. An entered 0 is different: it puts both sides at 0, and because the pair is still remembered, entering a new width afterwards restores the shape.

The setters write the other property directly on `Element` and don't go through the other control, so one change cannot bounce back and forth between them. It also means that the other control has to read its value again before the user sees the new number. The form probably does this through the `Get` lambdas after a change, but that still has to be checked in the running form. If it doesn't, the element holds the right size while the neighbouring box shows an old one.

I keep the choice in the form and not on the widget. It is an editing aid, the rendered viewer has no use for it, and a new model property would touch what is saved with projects. The view creates the form with `new ImageViewerForm(this)`, and that constructor keeps its shape, so every newly created form starts with independent sides. The opening comment says each control reads and writes one widget property, which will no longer hold, so it has to mention the exception.

The new control goes straight after Height, next to the fields it affects, and uses the same `AddRadioButtonsBool` pattern as the thumbnail choice below it. Its default is false. With the choice off, each setter assigns just its own side, exactly as now, and the range and the default of 0 stay as they are.

Tests should pin down the 300 by 200 case in both directions, including the 4, 45, 450 sequence, since that is what separates a remembered pair from scaling step by step. They should also cover the cap at 10000, the floor of 1, an entered 0 followed by a new width, a request made while one side is 0, and switching the choice off, after which changing the width must leave the height alone.

@@ -1,7 +1,9 @@
 /*
  * Builds the properties form for a dynamic image viewer. Each control reads and writes one widget
  * property through its Get and Set lambdas: the default image, the width, the height and whether
- * the image shows as a thumbnail. The base class adds its general controls after these. The events
+ * the image shows as a thumbnail. The exception is the choice to keep proportions: it belongs to
+ * the form, is not saved with the widget, and makes the width and the height follow each other.
+ * The base class adds its general controls after these. The events
  * section lets the user pick one of three click behavior types, then lets the current behavior add
  * its own controls to the same group.
  */
@@ -25,6 +27,13 @@
 {
     internal class ImageViewerForm : EntityWidgetForm<DynamicImageViewer, DynamicImageViewerView>
     {
+        private const int MAX_SIZE = 10000;
+
+        // The size whose proportions are kept while this form is open. Both are 0 when the width
+        // and the height are set independently.
+        private int proportionWidth;
+        private int proportionHeight;
+
         public ImageViewerForm(DynamicImageViewerView view) : base(view) { }
 
         protected override void CollectGeneralControls(IGroup group)
@@ -37,16 +46,25 @@
              .Set(v => Element.DefaultImageId = v)
              ;
             // Width and height accept 0 to 10000 in steps of 1, and their default value is 0.
-            group.AddNumericUpDown("Width", 0, 10000, 1)
+            group.AddNumericUpDown("Width", 0, MAX_SIZE, 1)
                 .Get(() => Element.Width)
-                .Set(v => Element.Width = v)
+                .Set(v => SetWidth(v))
                 .DefaultValue(0)
                 ;
-            group.AddNumericUpDown("Height", 0, 10000, 1)
+            group.AddNumericUpDown("Height", 0, MAX_SIZE, 1)
                 .Get(() => Element.Height)
-                .Set(v => Element.Height = v)
+                .Set(v => SetHeight(v))
                 .DefaultValue(0)
                 ;
+            // Reads as "No" when either side is 0, because there are no proportions to keep then.
+            group.AddRadioButtonsBool(
+                "Keep proportions",
+                "Yes", "No",
+                false
+            ).Get(() => proportionWidth > 0)
+             .Set(v => KeepProportions(v))
+             .DefaultValue(false)
+             ;
             // The default value sets ShowAsThumbnail to true.
             group.AddRadioButtonsBool(
                 "Show",
@@ -60,6 +78,35 @@
             // Runs last, so the base class's general controls appear after the image-specific
             // ones.
             base.CollectGeneralControls(group);
+        }
+
+        private void KeepProportions(bool keep)
+        {
+            var canKeep = keep && Element.Width > 0 && Element.Height > 0;
+            proportionWidth = canKeep ? Element.Width : 0;
+            proportionHeight = canKeep ? Element.Height : 0;
+        }
+
+        private void SetWidth(int width)
+        {
+            Element.Width = width;
+            if (proportionWidth > 0)
+                Element.Height = ScaleSide(width, proportionWidth, proportionHeight);
+        }
+
+        private void SetHeight(int height)
+        {
+            Element.Height = height;
+            if (proportionHeight > 0)
+                Element.Width = ScaleSide(height, proportionHeight, proportionWidth);
+        }
+
+        // A side of 0 gives 0; any other side gives a result from 1 to MAX_SIZE.
+        private static int ScaleSide(int side, int sideProportion, int otherProportion)
+        {
+            if (side == 0) return 0;
+            var scaled = (int) Math.Round((double) side * otherProportion / sideProportion, MidpointRounding.AwayFromZero);
+            return Math.Max(1, Math.Min(scaled, MAX_SIZE));
         }
 
         protected override void CollectEventsControls( IGroup grp )
